Each publication overwrites the allowlist outright. When an administrator publishes a wrong entry, the previous list is gone and has to be rebuilt by hand. Saving should be able to keep the replaced version next to the new one, so a bad publication can be rolled back.

Today `SaveAsync` serialises into `path + ".tmp"` and then calls `File.Move(temporary, path, overwrite: true)`. That protects against a truncated JSON if the write is interrupted. It does nothing for a write that succeeds but carries bad content, such as a wrong hash or a mistyped name. Once the rename happens, the earlier list no longer exists anywhere. The admin tool probably loads, upserts and saves straight back to the same path, so a mistake there is destructive.

The code already uses a temporary file and a rename on the same directory, which points to `File.Replace`. It swaps the temporary file into place and moves the old destination to a backup name in one call. I keep the existing `SaveAsync(string, CancellationToken)` signature, because callers pass `(path, none)` or just `(path)`. I add an overload with a `bool keepBackup` placed before the token, so the token stays the last parameter. The old method simply delegates with `keepBackup: false`. All current calls keep binding to the same method and behave as before: same temporary file, same overwriting move. The suffix becomes a public constant next to `FileName`, so the admin side can locate the backup without repeating the literal.

There is one edge case. `File.Replace` requires the destination to exist, so the first publication (no file yet) falls back to the plain move even when a backup is requested. Only one generation is kept: each backed-up save replaces the previous `.bak`. Tests should pin this down. A first save with `keepBackup: true` creates no backup. A second save leaves a `.bak` that loads to the earlier contents. A save without the flag never creates one.

Consider saving twice to `programs.allowlist.json`, first with `zeta.exe`, then with `alpha.exe` added. Today the directory ends up with only the new file. With `keepBackup: true`, `programs.allowlist.json` holds both entries and `programs.allowlist.json.bak` holds the single `zeta.exe` entry.

@@ -28,6 +28,9 @@
 public sealed class ProgramAllowlist
 {
     public const string FileName = "programs.allowlist.json";
+
+    /// <summary>Suffixe ajouté au chemin pour la copie de l'ancienne liste conservée à l'enregistrement.</summary>
+    public const string BackupSuffix = ".bak";
 
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web)
     {
@@ -82,7 +85,15 @@
     /// Écrit la liste via fichier temporaire puis rename : une publication interrompue laisse
     /// l'ancien fichier intact au lieu d'un JSON tronqué.
     /// </summary>
-    public async Task SaveAsync(string path, CancellationToken cancellationToken = default)
+    public Task SaveAsync(string path, CancellationToken cancellationToken = default) =>
+        SaveAsync(path, keepBackup: false, cancellationToken);
+
+    /// <summary>
+    /// Comme <see cref="SaveAsync(string, CancellationToken)"/> ; avec <paramref name="keepBackup"/>,
+    /// la version remplacée est conservée à côté (suffixe <see cref="BackupSuffix"/>) pour pouvoir
+    /// revenir en arrière après une publication erronée. Seule la dernière version est gardée.
+    /// </summary>
+    public async Task SaveAsync(string path, bool keepBackup, CancellationToken cancellationToken = default)
     {
         string temporary = path + ".tmp";
 
@@ -92,6 +103,9 @@
             await JsonSerializer.SerializeAsync(stream, this, JsonOptions, cancellationToken).ConfigureAwait(false);
         }
 
-        File.Move(temporary, path, overwrite: true);
+        if (keepBackup && File.Exists(path))
+            File.Replace(temporary, path, path + BackupSuffix);
+        else
+            File.Move(temporary, path, overwrite: true);
     }
 }
